The command-line tests check mostly exit codes, and that leaves gaps. A refused run (missing port, missing or damaged file, protected board) is never checked for leaving the flash alone. A successful run is never checked for sparing the pages around the BIN. Only byte 1022 is ever corrupted, and a truncated BIN is never tried. The logged exit line is checked only for success. A hung process is left running. Loading an encrypted BIN outside factory mode, and answering No when closing with unsaved keys, are also untested. These cases should be covered.

Today `Run` starts the executable under mono and asserts that `WaitForExit(120000)` is true. If the process hangs, the assertion fails, but the process is never killed. A hung instance probably keeps the board's serial port open and spoils the tests that run after it. I make `Run` kill the process when the wait times out, and then fail with a message that names the arguments. The check stays as strict as before, and the failure now says which command hung.

The auto-mode test compares `board.Flash(0x4000, 4096)` with `bin.Image` and checks that the board is back in state `ld`. That proves the two pages were written. It does not prove nothing else was written. An off-by-one page count or a wrong start address that also wrote page 10 would still pass. At 2048 bytes per page, page 7 starts at 0x3800 and page 10 at 0x5000. I read both pages before the run and compare them after it. For this BIN, pages 8 and 9 must equal the image, and pages 7 and 10 must come back byte for byte as they were read.

The error test checks codes 2, 3, 3 and 9 and the final state `ld`. It does not check that a refused run leaves the flash alone. The worst failure for a flashing tool is to start writing and then report an error. I read the 4096 bytes at 0x4000 before the four refused runs and compare them afterwards. I do the same around the protected-board run that must exit 7.

I also want the log checked for failures, not just for success. The success tests expect the second-to-last log line to end with "Exit with ExitCode: NoError(0)". So the logged name is probably followed by the numeric code in parentheses. I do not know the names the program uses for codes 2, 3, 7 and 9, so I avoid guessing them. A helper `RunExpecting` asserts the exit code, then checks that the second-to-last line contains "Exit with ExitCode: " and ends with "(" + code + ")". It also checks that the last line ends with the stop marker. For code 3 that means a line ending in "(3)" followed by "---- Application Stop ---". This checks that the program logs the same code it returns, and that it shuts down in order even when it refuses.

A small `ReadLog` helper reads the log next to the executable, which both existing tests already do inline. The auto-mode test keeps its exact NoError(0) check and now also checks the stop line, as the closing test already does. The closing test's own log reading goes through the helper as well.

Corruption is tested at only one spot. The broken copy flips byte 1022 and must exit 3. The layout of a written BIN is 1024 header bytes followed by the two pages, since `good.Image` equals the file from byte 1024 on. The file is therefore 5120 bytes long. Bytes 256 and 257 hold the CRC8 of pages 8 and 9. A flip in page data, or in one of those CRC bytes, is a different failure from a flip in the header tail. Both must be refused.

For those cases I add a theory over the offsets 256, 257, 1024, 3072 and 5119. These are the two CRC bytes, the first byte of each page in the file, and the last byte of the file. Each case writes a broken copy into a fresh directory. It runs against a board in state `ld` and expects exit 3, a matching exit line, untouched flash at 0x4000 and state `ld` again. For example, flipping byte 3072 turns the first byte of page 9 into its complement. Without the new cases nothing checks that. With them, the run must end with 3 and the 4096 bytes at 0x4000 must read back as before the run.

A truncated BIN is a separate case. I keep the first 3072 bytes, which is the header and page 8 only. The header still announces two pages, so the file is short of what it promises and must be refused with 3. The flash must again be untouched. I expect an interrupted copy to look like this. It should not produce half an update.

I keep the existing byte-1022 case where it is and do not merge it into the theory. It runs against the same board as the other refusals. Its place in the sequence also shows that a refusal does not disturb the board's state for the runs that follow.

On the key side, the factory test shows that in factory mode the Yes answer plus loaded keys decrypts an encrypted BIN. Nothing shows the opposite. Without factory mode, the same file with the same keys loaded should load as it is. I add a second `App` without the factory argument. It asserts that `factoryMode` is false, loads the keys, and loads the encrypted file. It then expects `DataEncrypted` to be true and the first 2048 bytes of `FileBuffer` to differ from `plain`. This probably relies on the question about bootloader or factory test being asked only in factory mode. If the normal mode asked it too, the dialog hook would report an unexpected question, which would itself be worth knowing.

The closing test covers Cancel, which keeps the form open, and Yes, which writes the file and closes. The third answer, No, is untested. It should close the form and leave the keys file unwritten, so that unsaved changes can be discarded on purpose. The new test sets up the same unsaved key "Alpha" with autosave off. It answers No, closes the form, and expects the form to be disposed and no keys file at the path. It then expects the log to end with NoError(0) and the stop line, as after Yes.

A few limits apply. I assume `Board.Flash` can be read on a protected board, since the simulator probably serves the read from its own memory. This still has to be checked, and if it cannot be read, only that part would need to change. The neighbouring-page reads assume the board has at least eleven pages. The defaults the tests already use put the BIN at page 8 of the image, so a board this small seems unlikely. No existing assertion becomes weaker. The fixture, `bin.Path` and `bin.Image` are used exactly as before, so `BinTests` is not affected.

The header comment says the tests check exit codes, flash contents and the last lines of the log. I extend it to say that refused runs must leave the flash untouched and that the logged code is checked for failures too.

@@ -1,8 +1,8 @@
 /*
  * Runs the built executable in separate mono processes against a Board, checking exit codes, flash
- * contents and the last lines of its log, and drives factory mode and closing through App. GoodBin
- * is created once for the test class by xUnit's class fixture, and its file is shared by those
- * tests.
+ * contents and the last lines of its log, and drives factory mode and closing through App. Every
+ * refused run must leave the flash untouched and log the same code it exits with. GoodBin is
+ * created once for the test class by xUnit's class fixture, and its file is shared by those tests.
  */
 using System;
 using System.Diagnostics;
@@ -43,25 +43,53 @@
     static int Run(string args)
     {
         var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(ExeDir, "FlashUpdateCortex.exe") + "\" " + args) { UseShellExecute = false });
-        // The process must end within 120 s; its exit code is then the value under test.
-        Assert.True(p.WaitForExit(120000));
+        // The process must end within 120 s; its exit code is then the value under test. A
+        // process that hangs is killed so that it does not keep the port from the next test.
+        if (!p.WaitForExit(120000))
+        {
+            p.Kill();
+            Assert.True(false, "FlashUpdateCortex.exe " + args + " did not exit within 120 s");
+        }
         return p.ExitCode;
     }
 
+    static string[] ReadLog()
+    {
+        return File.ReadAllLines(Path.Combine(ExeDir, "FlashUpdateCortex.log"));
+    }
+
+    // Runs the executable and checks its exit code together with the exit line it logs, which
+    // ends with the code in parentheses as in "NoError(0)", followed by the stop line.
+    static void RunExpecting(int code, string args)
+    {
+        Assert.Equal(code, Run(args));
+        string[] log = ReadLog();
+        Assert.Contains("Exit with ExitCode: ", log[log.Length - 2]);
+        Assert.EndsWith("(" + code + ")", log[log.Length - 2]);
+        Assert.EndsWith("---- Application Stop ---", log[log.Length - 1]);
+    }
+
     [Fact]
     public void AutoModeProgramsTheBinAndExits0()
     {
         using (var board = new Board("--state ld --ld-baud 115200"))
         {
+            // Pages 7 (0x3800) and 10 (0x5000) border the two pages of the BIN and must keep
+            // what they held before the run.
+            byte[] pageBelow = board.Flash(0x3800, 2048);
+            byte[] pageAbove = board.Flash(0x5000, 2048);
             Assert.Equal(0, Run(board.Port + " \"" + bin.Path + "\""));
             // Both pages must be written at offset 0x4000, and the board must be left in state ld
             // again.
             Assert.Equal(bin.Image, board.Flash(0x4000, 4096));
             Assert.Equal("ld", board.State);
-        }
-        string[] log = File.ReadAllLines(Path.Combine(ExeDir, "FlashUpdateCortex.log"));
+            Assert.Equal(pageBelow, board.Flash(0x3800, 2048));
+            Assert.Equal(pageAbove, board.Flash(0x5000, 2048));
+        }
+        string[] log = ReadLog();
         // The line before the last, since the log ends with a stop line after the exit code line.
         Assert.EndsWith("Exit with ExitCode: NoError(0)", log[log.Length - 2]);
+        Assert.EndsWith("---- Application Stop ---", log[log.Length - 1]);
     }
 
     [Fact]
@@ -76,14 +104,59 @@
         File.WriteAllBytes(broken, file);
         using (var board = new Board("--state ld"))
         {
-            Assert.Equal(2, Run("/dev/ttyUSB_none \"" + bin.Path + "\""));
-            Assert.Equal(3, Run(board.Port + " \"" + Path.Combine(dir, "missing.bin") + "\""));
-            Assert.Equal(3, Run(board.Port + " \"" + broken + "\""));
-            Assert.Equal(9, Run("a b c"));
-            Assert.Equal("ld", board.State);
+            // No refused run may touch the flash where the BIN would go.
+            byte[] untouched = board.Flash(0x4000, 4096);
+            RunExpecting(2, "/dev/ttyUSB_none \"" + bin.Path + "\"");
+            RunExpecting(3, board.Port + " \"" + Path.Combine(dir, "missing.bin") + "\"");
+            RunExpecting(3, board.Port + " \"" + broken + "\"");
+            RunExpecting(9, "a b c");
+            Assert.Equal("ld", board.State);
+            Assert.Equal(untouched, board.Flash(0x4000, 4096));
         }
         using (var board = new Board("--state ld --protected"))
-            Assert.Equal(7, Run(board.Port + " \"" + bin.Path + "\""));
+        {
+            byte[] untouched = board.Flash(0x4000, 4096);
+            RunExpecting(7, board.Port + " \"" + bin.Path + "\"");
+            Assert.Equal(untouched, board.Flash(0x4000, 4096));
+        }
+    }
+
+    // Bytes 256 and 257 hold the CRC8 of the two pages, which start at 1024 and 3072 in the file;
+    // 5119 is its last byte. A change in any of them must be refused before the flash is touched.
+    [Theory]
+    [InlineData(256)]
+    [InlineData(257)]
+    [InlineData(1024)]
+    [InlineData(3072)]
+    [InlineData(5119)]
+    public void ABinWithAChangedByteIsRefused(int offset)
+    {
+        string broken = Path.Combine(Images.NewDir(), "broken.bin");
+        byte[] file = File.ReadAllBytes(bin.Path);
+        file[offset] ^= 0xFF;
+        File.WriteAllBytes(broken, file);
+        using (var board = new Board("--state ld"))
+        {
+            byte[] untouched = board.Flash(0x4000, 4096);
+            RunExpecting(3, board.Port + " \"" + broken + "\"");
+            Assert.Equal(untouched, board.Flash(0x4000, 4096));
+            Assert.Equal("ld", board.State);
+        }
+    }
+
+    [Fact]
+    public void ATruncatedBinIsRefused()
+    {
+        // The header and page 8 only, while the header still announces two pages.
+        string truncated = Path.Combine(Images.NewDir(), "truncated.bin");
+        File.WriteAllBytes(truncated, File.ReadAllBytes(bin.Path).Take(3072).ToArray());
+        using (var board = new Board("--state ld"))
+        {
+            byte[] untouched = board.Flash(0x4000, 4096);
+            RunExpecting(3, board.Port + " \"" + truncated + "\"");
+            Assert.Equal(untouched, board.Flash(0x4000, 4096));
+            Assert.Equal("ld", board.State);
+        }
     }
 
     [Fact]
@@ -113,6 +186,17 @@
             app.Click("btnLoadBin_Click");
             Assert.Equal(plain, app.Get<byte[]>("FileBuffer").Take(2048).ToArray());
             Assert.False(app.Get<bool>("DataEncrypted"));
+        }
+        // Without factory mode the same BIN loads as it is, still encrypted, even with the keys
+        // loaded.
+        using (var app = new App())
+        {
+            Assert.False(app.Get<bool>("factoryMode"));
+            KeyTests.LoadKeys(app, keys);
+            app.FileAnswer = encrypted;
+            app.Click("btnLoadBin_Click");
+            Assert.True(app.Get<bool>("DataEncrypted"));
+            Assert.NotEqual(plain, app.Get<byte[]>("FileBuffer").Take(2048).ToArray());
         }
     }
 
@@ -138,8 +222,29 @@
             Assert.True(app.Form.IsDisposed);
             Assert.StartsWith("Alpha;", File.ReadAllText(file));
         }
-        string[] log = File.ReadAllLines(Path.Combine(ExeDir, "FlashUpdateCortex.log"));
+        string[] log = ReadLog();
         Assert.EndsWith("Exit with ExitCode: NoError(0)", log[log.Length - 2]);
         Assert.EndsWith("---- Application Stop ---", log[log.Length - 1]);
     }
+
+    [Fact]
+    public void ClosingWithNoDiscardsKeyChanges()
+    {
+        string file = Path.Combine(Images.NewDir(), "keys.conf");
+        using (var app = new App())
+        {
+            KeyTests.LoadKeys(app, file);
+            app.Get<CheckBox>("cbKeyMngmntAutosafe").Checked = false;
+            app.Get<TextBox>("tbKeyMngmntAdd").Text = "Alpha";
+            app.Click("btnKeyMngmntAdd_Click");
+            // No lets the form close like Yes, but leaves the keys file unwritten.
+            app.Answer("Keys config file", DialogResult.No);
+            app.Form.Close();
+            Assert.True(app.Form.IsDisposed);
+            Assert.False(File.Exists(file));
+        }
+        string[] log = ReadLog();
+        Assert.EndsWith("Exit with ExitCode: NoError(0)", log[log.Length - 2]);
+        Assert.EndsWith("---- Application Stop ---", log[log.Length - 1]);
+    }
 }
